The Cinema effect only stretches levels and adds a faint blue overlay. Nothing about the framing looks like cinema: a 16:9 photo comes out 16:9 with no widescreen bars. The settings control the host shows for this effect is also an empty box, so the user has no way to change anything.

The effect should add opaque black letterbox bars at the top and bottom. They should frame the picture at a chosen widescreen ratio, 2.39:1 by default. Users should be able to pick another ratio or turn the bars off, both in the effect's control and in code. Images that are already as wide as the frame must not get bars.

Today `ApplyEffect` makes a Bgra32 writable copy of the source and copies its pixels into a packed array with `stride = width * 4`. It then makes two passes over the whole array. The first pass applies a levels stretch with black point 10 and white point 240. The second pass applies an overlay against RGB (0, 0, 100) at 20% opacity. Both passes run from index 0 to `pixels.Length` and leave alpha alone. The result is a colour grade and nothing more. `EffectControl` is a bare `new UserControl()` with no content, so the effect has no settings at all. The feature most people expect from something called "Cinema" is the widescreen frame, and that is missing.

The frame belongs in the pixel work this class already does. `WpfEffect` returns null and all the work happens on the byte array, so bars are simply rows written to black before `WritePixels`. I work out the bar sizes right after `CopyPixels`, from the width, the height and the chosen ratio.

Bars are needed only when the image is narrower than the target frame, that is when `(double)width / height < ratio`. In that case the visible height is `Math.Round(width / ratio)`. The leftover rows are split with the top bar taking the floor half and the bottom bar taking the rest, so odd leftovers put the extra row at the bottom. If the image is already as wide as the frame or wider, both bars stay 0. I do not add pillarbox bars at the sides. A cinema look narrows the picture vertically, and blacking out the sides of a panorama would be surprising.

For a 1920×1080 image at the default 2.39, the ratio 1.778 is below 2.39. 1920 / 2.39 is 803.35, which rounds to 803 visible rows. That leaves 277 rows, split into 138 at the top and 139 at the bottom. At 1.85 on an 800×600 image, 800 / 1.85 is 432.43, which rounds to 432. That leaves 168 rows, 84 on each side. A 2400×1000 image at 2.39 has a ratio of 2.4, which is not below 2.39, so it gets no bars and every row is graded exactly as now.

Because the bar rows are painted over anyway, grading them is wasted work. Both loops therefore run over only the picture rows, from `pictureStart = topBar * stride` to `pictureEnd = (height - bottomBar) * stride`. When there are no bars, these are 0 and `height * stride`, which is `pixels.Length`. So with bars off, the loops cover the same bytes as today and give the same output byte for byte. Levels still runs before overlay, and the comment saying so stays true.

Take one concrete pixel in row 0 of the 1920×1080 image, stored as B=G=R=200, A=255. Today levels maps 200 to (190/230)·255 = 210.65, which rounds to 211. The overlay then gives about 202 for G and R, where the blend is 0, and about 209 for B, where the blend is 100/255. So the pixel ends up as BGR (209, 202, 202). With the new frame at 2.39, row 0 lies inside the 138-row top bar. It is never graded and ends up as (0, 0, 0) with alpha 255. A pixel in row 138, the first picture row, still comes out as (209, 202, 202).

The bars are opaque: the fill writes 255 into alpha as well as zero into B, G and R. A letterbox that stayed transparent over transparent source pixels would not read as a bar in the preview, so opacity is the point. That makes the levels comment claiming alpha is "never touched" only half true. I reword it to say the grading leaves alpha alone and only the bars set it. The fill goes into a small static helper that blacks out a run of whole rows. It is called once for the top bar and once for the bottom, just before the existing `WritePixels`. When a bar has zero rows, its start and end indices are equal and the loop does nothing. So the no-bars case needs no special branch.

For the setting I keep a private `aspectRatio` field, defaulting to 2.39. Code can reach it through a public `LetterboxAspectRatio` property, where 0 means no bars. The setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. A negative or NaN ratio would make the comparison meaningless, and an infinite one would turn every image fully black. Zero is allowed because it is the "off" value. It never reaches the division, since the guard `ratio > 0` comes first.

The control fills the existing `EffectControl` rather than replacing it. The property keeps its name, type and initializer, so anything that reads it still gets the same `UserControl` instance, now with content. A new constructor builds a `StackPanel` holding a "Letterbox" caption and a `ComboBox` listing None, 1.85:1, 2:1 and 2.39:1, backed by a parallel array of ratios. Auto-property initializers run before the constructor body, so `EffectControl` already exists when `Content` is assigned. Choosing an entry writes the matching ratio into the field, and the property setter moves the combo to the matching entry via `Array.IndexOf`. A ratio with no entry sets the index to -1. That fires `SelectionChanged`, but the handler ignores negative indices, so the custom value survives.

I also considered making black point, white point, blend colour and opacity user-settable, since they are equally hard-coded. The framing is the part that is actually missing from the look, though, while those values already produce the grade. Exposing them all would turn the control into a form and widen the change for little gain. The framing alone has one clear knob.

Some edge cases. A zero-height bitmap skips the bar computation because of the `height > 0` guard, which also prevents a division by zero. A zero-width bitmap with some height passes the ratio test with visible height 0, but `stride` is 0, so every index range is empty and nothing is written. When the rounding in `Math.Round(width / ratio)` lands exactly on `height`, both bars come out as 0, which is correct. The ratio is read once into a local at the start of the call, so a change made mid-render cannot give mismatched top and bottom bars. Changes take effect on the next `ApplyEffect` call. The host probably re-renders when its control changes, but that still has to be checked.

Tests should cover several points. A 1920×1080 input at the default should produce exactly 138 black, fully opaque rows at the top and 139 at the bottom. Row 138 should match the current grading, with the (200, 200, 200) pixel becoming (209, 202, 202). Setting `LetterboxAspectRatio` to 0 should reproduce today's output byte for byte. A 2400×1000 image should get no bars. Negative or NaN values should throw. Selecting an entry in the combo should change the property, and setting the property should move the combo.

@@ -10,6 +10,49 @@
 {
     public class CinemaEffect : IEffect
     {
+        // Frame shapes offered in the settings control. A ratio of 0 means no bars.
+        private static readonly double[] AspectRatios = { 0.0, 1.85, 2.0, 2.39 };
+        private static readonly string[] AspectRatioNames = { "None", "1.85:1", "2:1", "2.39:1" };
+
+        private readonly ComboBox aspectRatioBox;
+        // Default to the widescreen "scope" frame.
+        private double aspectRatio = 2.39;
+
+        public CinemaEffect()
+        {
+            aspectRatioBox = new ComboBox { Margin = new Thickness(4) };
+            foreach (string name in AspectRatioNames)
+                aspectRatioBox.Items.Add(name);
+            aspectRatioBox.SelectedIndex = Array.IndexOf(AspectRatios, aspectRatio);
+            aspectRatioBox.SelectionChanged += (s, e) =>
+            {
+                // An index of -1 means a custom ratio was set in code; keep it.
+                if (aspectRatioBox.SelectedIndex >= 0)
+                    aspectRatio = AspectRatios[aspectRatioBox.SelectedIndex];
+            };
+
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "Letterbox", Margin = new Thickness(4, 4, 4, 0) });
+            panel.Children.Add(aspectRatioBox);
+            EffectControl.Content = panel;
+        }
+
+        /// <summary>
+        /// Width-to-height ratio of the visible picture, for example 2.39 for a scope frame.
+        /// Zero turns the letterbox bars off.
+        /// </summary>
+        public double LetterboxAspectRatio
+        {
+            get => aspectRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                aspectRatio = value;
+                aspectRatioBox.SelectedIndex = Array.IndexOf(AspectRatios, value);
+            }
+        }
+
         public string EffectName => "Cinema";
         /// <summary>
         /// This returns null because the work is done on pixels in ApplyEffect.
@@ -37,6 +80,21 @@
             int stride = width * 4;
             byte[] pixels = new byte[height * stride];
             wb.CopyPixels(pixels, stride, 0);
+
+            // Work out the letterbox bars first. When the image is narrower than the chosen
+            // frame, rows at the top and bottom become opaque black; images already as wide as
+            // the frame, or wider, keep every row. A ratio of 0 turns the bars off.
+            double ratio = aspectRatio;
+            int topBar = 0, bottomBar = 0;
+            if (ratio > 0 && height > 0 && (double)width / height < ratio)
+            {
+                int visibleHeight = (int)Math.Round(width / ratio);
+                topBar = (height - visibleHeight) / 2;
+                bottomBar = height - visibleHeight - topBar;
+            }
+            // Only the rows between the bars are graded; the bar rows are overwritten anyway.
+            int pictureStart = topBar * stride;
+            int pictureEnd = (height - bottomBar) * stride;
 
             // Apply Levels adjustment
             // Input black point: 10, input white point: 240
@@ -47,8 +105,8 @@
             double range = inWhite - inBlack;
 
             // The same mapping is applied to each of the three colour bytes. Byte 3 (alpha) is
-            // never touched.
-            for (int i = 0; i < pixels.Length; i += 4)
+            // never touched by the grading; only the letterbox bars set it.
+            for (int i = pictureStart; i < pictureEnd; i += 4)
             {
                 byte b = pixels[i + 0];
                 byte g = pixels[i + 1];
@@ -67,7 +125,7 @@
             double opacity = 0.20;
 
             // Levels must run first, because the overlay here reads the already stretched values.
-            for (int i = 0; i < pixels.Length; i += 4)
+            for (int i = pictureStart; i < pictureEnd; i += 4)
             {
                 byte b = pixels[i + 0];
                 byte g = pixels[i + 1];
@@ -78,6 +136,10 @@
                 pixels[i + 1] = ApplyOverlay(g, blendG, opacity);
                 pixels[i + 2] = ApplyOverlay(r, blendR, opacity);
             }
+
+            // Paint the bars over the rows that were skipped above.
+            FillRows(pixels, stride, 0, topBar);
+            FillRows(pixels, stride, height - bottomBar, bottomBar);
 
             // Write modified pixels back to the bitmap
             wb.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
@@ -119,6 +181,22 @@
             return (byte)Math.Round(result * 255.0);
         }
 
+        // Paint whole rows opaque black. Alpha is set to 255 so the bars stay solid even where
+        // the source image was transparent.
+        private static void FillRows(byte[] pixels, int stride, int firstRow, int rowCount)
+        {
+            int start = firstRow * stride;
+            int end = start + rowCount * stride;
+            for (int i = start; i < end; i += 4)
+            {
+                pixels[i + 0] = 0;
+                pixels[i + 1] = 0;
+                pixels[i + 2] = 0;
+                pixels[i + 3] = 255;
+            }
+        }
+
+        // Holds the letterbox chooser that the constructor puts in place.
         public UserControl EffectControl { get; } = new UserControl();
     }
 }
